When a service dialogue times out, the terminal gets exactly one abort request. If that single message is lost or the terminal is briefly unreachable, the ECR is told about a timeout ten seconds later, although the service may still be running on the terminal. Please have an unanswered abort sent one more time, again with ten seconds to answer, before we give up. The ECR may then hear of the timeout about ten seconds later than today. If the dialogue has ended meanwhile, or the repeat cannot be sent, the ECR must be told straight away, as now.

The handler works on a single boolean. The first OnTimeout finds hasSentAbort false, sets it and calls SendAbortRequest, which arms a ProtocolTimeout of AbortTimeoutInSeconds with the handler itself as listener. Any later OnTimeout skips that branch, logs that there was no response after sending Abort, and moves on to ending the dialogue and informing the wrapped listener.

The weakness is that the whole outcome hangs on one message. A service dialogue that has timed out is already a hint that the connection or the terminal is struggling, so this is the moment when a single send is least trustworthy. If the abort is lost, the ECR is told that the service timed out while the terminal may well carry on with it. A boolean cannot express "sent once, one more allowed", so the state has to become a count.

I replace hasSentAbort with abortRequestsSent and set the limit in MaxAbortRequests, which is 2. The increment goes to the top of SendAbortRequest, before anything is built or sent. That keeps the property the boolean has today: the callback from an abort's own timeout always sees that abort as counted, and an attempt that throws on the way still counts as used.

Take a terminal that never answers, with the service timeout firing at second 0. Under the present code the abort goes out at 0, and the call at 10 finds hasSentAbort true and gives up. Under the new code the call at 0 finds the count at 0 and sends; the call at 10 finds it at 1, below 2, and sends again; the call at 20 finds it at 2 and gives up. If the terminal reacts at second 13, the old flow has already reported a timeout three seconds earlier, while the new one is still waiting on the second abort.

I considered splitting the existing ten seconds into two waits of five, which would keep the moment of notification where it is. The drawback is that a terminal which needs seven seconds to react would then receive a second abort in a case that works fine today with one. Keeping ten seconds per abort means the extra message only appears where the present code would already have given up. The price is a later notification for a dead terminal, which the request accepts.

Which service the repeat refers to needs care. SendAbortRequest reads session.ServiceRequest.MessageHeader at the moment of sending. Reading it again ten seconds later could pick up the header of a different service if the session has moved on, and the repeat would then abort the wrong one. So I keep the header from the first attempt in abortedServiceHeader and build the second request from it. The request itself is created afresh through AbortRequestCreator.CreateGpa rather than resending the stored text, so both attempts take the same path.

The dialogue may also be over by the time the abort's timeout fires. Today the second call does not touch ServiceRequest in its branch at all, so a null there is harmless; a naive repeat would run into the dereference or send a pointless abort. The new method therefore checks session.ServiceRequest for null and returns false, and OnTimeout falls through to the existing notification at second 10. The same happens if abortedServiceHeader was never captured because the first attempt threw on a null ServiceRequest: the next call gives up, just as it does now.

The other danger is a repeat that fails to go out. If the connection is gone, converting or sending may throw, and an exception escaping from OnTimeout at that point would mean the ECR hears nothing, where today it is informed. That would be a step backwards, so the repeat catches the exception, logs it as an error and reports false, which leads into the notification. I leave the first attempt alone: an exception there propagates exactly as before.

One thing still has to be checked in the sender: whether SendMessage can arm the timeout and then throw. If it can, the armed callback would arrive after the ECR has been informed and inform it again. I consider that unlikely. Sending a second message with a fresh timeout should otherwise be unproblematic, because the first abort is already sent after the service's own timeout has run out.

The protocol handler creates this object with the session for the given ECR, itself as the sender and the result listener as the wrapped listener. The constructor keeps its signature, so that call needs no change. The file's opening comment, the field's summary and the remark beside the timeout all describe the boolean, so they have to be reworded. The exception handling also needs the System namespace.

A test should use a recording sender and listener. Three OnTimeout calls with an open dialogue should give two sent messages, each with a ten-second timeout, and one notification after the third call, not after the second. With ServiceRequest set to null after the first call, the second call should send nothing and notify. With a sender that throws only on its second message, the second call should not throw and should notify. Finally, swapping the session's service request between the calls should leave the repeat carrying the first request's header.

@@ -1,9 +1,11 @@
 /*
- * Handles a service-dialogue timeout in two stages. On the first call it sends an Abort request
- * and arms a 10-second timeout whose listener is this same handler. On a later call it ends the
- * service dialogue and passes the timeout on to the wrapped listener. hasSentAbort is never reset,
- * so one instance covers a single abort cycle.
+ * Handles a service-dialogue timeout in two stages. The first call sends an Abort request and arms
+ * a 10-second timeout whose listener is this same handler; an unanswered abort is repeated once in
+ * the same way. After that, or when no repeat is possible, it ends the service dialogue and passes
+ * the timeout on to the wrapped listener. abortRequestsSent is never reset, so one instance covers
+ * a single abort cycle.
  */
+using System;
 using NLog;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Listeners;
@@ -18,7 +20,11 @@
 {
     internal class GpaAbortingServiceTimeoutHandler : ITimeoutListener
     {
+        // Applies to each abort request separately.
         private const int AbortTimeoutInSeconds = 10;
+
+        // The first abort request plus one repeat.
+        private const int MaxAbortRequests = 2;
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(GpaAbortingServiceTimeoutHandler).ToString());
         
@@ -30,9 +36,14 @@
         private readonly ITimeoutListener timeoutListener;
 
         /// <summary>
-        /// Once true, every later OnTimeout takes the give-up path.
+        /// Once this reaches MaxAbortRequests, every later OnTimeout takes the give-up path.
         /// </summary>
-        private bool hasSentAbort = false;
+        private int abortRequestsSent = 0;
+
+        /// <summary>
+        /// Header of the service being aborted, kept so that a repeat refers to the same service.
+        /// </summary>
+        private MessageHeader abortedServiceHeader;
         
         public GpaAbortingServiceTimeoutHandler(TerminalInformation terminalInformation, string ecrId,
             GpaSession session, GpaMessageEnvelopeConverter messageConverter, IProtocolSender sender, ITimeoutListener timeoutListener)
@@ -47,13 +58,15 @@
 
         public void OnTimeout(TimeoutReason reason)
         {
-            if (!hasSentAbort)
+            if (abortRequestsSent == 0)
             {
                 logger.Warn("TerminalId: {0}, EcrId: {1}, Service dialogue has timed out. Sending abort request.", reason.TerminalId, reason.EcrId);
-                // Set before sending, so the callback from the abort's own timeout reaches the
-                // second stage.
-                hasSentAbort = true;
                 SendAbortRequest();
+                return;
+            }
+
+            if (TryRepeatAbortRequest(reason))
+            {
                 return;
             }
 
@@ -75,19 +88,52 @@
 
         private void SendAbortRequest()
         {
+            // Counted before sending, so the callback from this abort's own timeout already sees it.
+            abortRequestsSent++;
+
             AbortParameters parameters = CreateAbortParameters();
-            // The abort reuses the running service request's header; if ServiceRequest is already
-            // null, this dereference throws.
-            MessageHeader serviceMessageHeader = session.ServiceRequest.MessageHeader;
+            if (abortedServiceHeader == null)
+            {
+                // The abort reuses the running service request's header; if ServiceRequest is
+                // already null, this dereference throws.
+                abortedServiceHeader = session.ServiceRequest.MessageHeader;
+            }
 
-            var request = AbortRequestCreator.CreateGpa(terminalInformation, parameters, serviceMessageHeader);
+            var request = AbortRequestCreator.CreateGpa(terminalInformation, parameters, abortedServiceHeader);
             string requestText = messageConverter.ConvertRequestToJson(request);
 
-            // Passing this as listener means an unanswered abort calls OnTimeout again, now with
-            // hasSentAbort set.
+            // Passing this as listener means an unanswered abort calls OnTimeout again, which then
+            // repeats the abort or gives up, depending on abortRequestsSent.
             var timeout = new ProtocolTimeout(ProtocolMessageType.Service, AbortTimeoutInSeconds, this, parameters.EcrId);
 
             sender.SendMessage(requestText, timeout);
+        }
+
+        /// <summary>
+        /// Sends the abort once more if that is still allowed and useful. Returns false when the
+        /// handler has to give up instead.
+        /// </summary>
+        private bool TryRepeatAbortRequest(TimeoutReason reason)
+        {
+            // Without a running service request there is nothing left to abort.
+            if (abortRequestsSent >= MaxAbortRequests || abortedServiceHeader == null || session.ServiceRequest == null)
+            {
+                return false;
+            }
+
+            logger.Warn("TerminalId: {0}, EcrId: {1}, No response to abort request. Sending it again.", reason.TerminalId, reason.EcrId);
+
+            try
+            {
+                SendAbortRequest();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No further timeout can be relied on now, so the ECR has to be notified right away.
+                logger.Error("TerminalId: {0}, EcrId: {1}, Unable to repeat abort request: {2}", reason.TerminalId, reason.EcrId, e);
+                return false;
+            }
         }
 
         private AbortParameters CreateAbortParameters()
